Setting up the transaction dropdown repeats the same row-building steps for each of its four entries, and also creates a row that is never put in the table. The names and codes are hard to pick out, and a slip in one copy is easy to miss. Make the entries for each transaction type readable at a glance, with the lists themselves unchanged.

SetDropDown gives the table two columns, TranName and TranValue, then fills it according to TransactonType. Each of the four entries takes the same four statements: get a new row, set the name, set the code, add the row. Only the two strings differ, so sixteen statements carry eight pieces of real information. The declaration of dr makes it slightly worse. It calls NewRow straight away and ends in a stray second semicolon, yet both branches overwrite dr before using it, so that first row never reaches the table.

The cause is that adding one entry has no name of its own. I want a small private helper that takes the table, a name and a code, and performs those four steps once. Each branch then becomes two calls, with the pairing of name and code on a single line. The shared dr variable goes away, and the unused row goes with it. The helper touches no instance state, so it can be static, and it takes the same table type that SetDropDown already creates.

I considered passing the two values directly to Rows.Add, which would be shorter still. That ties each value to the order in which the columns were added, whereas the present code addresses them by name. Keeping the named assignments means a later change in column order cannot silently swap names and codes. A lookup of entries keyed by type would also work, but for two types with two entries each it adds more structure than it saves. The if and else if already say plainly which type gets which list.

With TransactonType set to 'S', the present code calls NewRow three times and adds two rows: "Invoice/Dr Note" with "-1", then "Credit Note" with "-2". The new code calls NewRow twice and adds the same two rows in the same order. With 'P' the result is likewise "Invoice/Cr Note" with "-4" followed by "Debit Note" with "-3"; that order looks odd numerically, but it is what users see today, so it stays. With any other value, say 'X', the present code creates one row and discards it, leaving the table empty. The new code creates none and the table is just as empty.

The codes must remain strings exactly as written, since other code probably compares against them. The pending bill base form creates this control and calls SetDropDown with no arguments, so that signature does not move and the helper stays private. A test should pin down the bound table for 'S', for 'P' and for an unrelated character: row count, row order, and the exact TranName and TranValue in each row. That covers the one real risk here, which is a name paired with the wrong code while the entries are being condensed.

@@ -37,29 +37,15 @@
             dtTran.TableName = "Transaction";
             dtTran.Columns.Add("TranName");
             dtTran.Columns.Add("TranValue");
-            DataRow dr = dtTran.NewRow(); ;
             if (TransactonType == 'S')
             {
-                dr = dtTran.NewRow();
-                dr["TranName"] = "Invoice/Dr Note";
-                dr["TranValue"] = "-1";
-                dtTran.Rows.Add(dr);
-
-                dr = dtTran.NewRow();
-                dr["TranName"] = "Credit Note";
-                dr["TranValue"] = "-2";
-                dtTran.Rows.Add(dr);
+                AddTranRow(dtTran, "Invoice/Dr Note", "-1");
+                AddTranRow(dtTran, "Credit Note", "-2");
             }
             else if (TransactonType == 'P')
             {
-                dr = dtTran.NewRow();
-                dr["TranName"] = "Invoice/Cr Note";
-                dr["TranValue"] = "-4";
-                dtTran.Rows.Add(dr);
-                dr = dtTran.NewRow();
-                dr["TranName"] = "Debit Note";
-                dr["TranValue"] = "-3";
-                dtTran.Rows.Add(dr);
+                AddTranRow(dtTran, "Invoice/Cr Note", "-4");
+                AddTranRow(dtTran, "Debit Note", "-3");
             }
 
             DataSource = dtTran;
@@ -81,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the list: the name shown and the signed code it stands for.
+        /// </summary>
+        private static void AddTranRow(BrironexDataTable dtTran, string tranName, string tranValue)
+        {
+            DataRow dr = dtTran.NewRow();
+            dr["TranName"] = tranName;
+            dr["TranValue"] = tranValue;
+            dtTran.Rows.Add(dr);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
